When an exception is logged through Error, ErrorFlagged or DebugException, the entry shows the outer message and at most one inner exception message. Anything nested deeper is silently dropped. Wrapped failures often carry the real cause two or three levels down, so the log ends up showing only generic wrapper text. I'd like an opt-in public switch that makes error entries list the message of every nested inner exception, one per line. Leave it off by default so existing logs keep exactly their current layout.

Exceptions reach the buffers in two places. The private LogShadowAndDebug(Exception) overload serves Error and ErrorFlagged. DebugException serves the detail debug buffer. Both build the error line the same way: entry.Message, then "\r\n" plus entry.InnerException.Message if there is an inner exception, then a final "\r\n". Nothing walks further down the chain. A comment in DebugException already says it outright: only one level of inner exception is written and deeper inner messages are dropped.

That is a real gap for a logger whose main value is the text it keeps. The frames written above the message come from the outer exception. The message line is then the only place the underlying cause can show up, and today it stops one level down.

I want a public static bool that sits beside Enabled and VerboseEnabled and works the same way: a plain field that callers set once. Its default is false, so nothing changes unless someone asks for it. The formatting of the message chain moves into one private helper that both call sites use, so the two error formats cannot drift apart. The helper starts with entry.Message and loops over InnerException. It appends "\r\n" plus each inner message. When the switch is off it breaks after the first inner exception. That reproduces the current ternary exactly: with no inner exception the result is just the outer message, and with one inner exception the result is outer plus one line. When the switch is on the loop carries on until InnerException is null.

I considered two other approaches. Exception.ToString() would give the whole chain, but it adds type names, stack traces and "--->" markers, which changes the layout of every error entry and duplicates the FILE/METHOD/LINE data the overload already writes. GetBaseException() would give only the innermost message and lose the middle levels, which often carry the context. A loop over InnerException keeps the existing one-message-per-line shape and only makes it longer.

Take an example where A("load failed") wraps B("parse failed"), which wraps C("bad token"). Today, and with the switch off, the error line is "Error: load failed\r\nparse failed\r\n". With the switch on it becomes "Error: load failed\r\nparse failed\r\nbad token\r\n". An exception with no inner exception, such as X("timeout"), gives "Error: timeout\r\n" in both modes. The surrounding lines do not change: "End of error" and, in the LogShadowAndDebug overload, the "Entry Time:" line with its timestamp.

There are a few edge cases. An inner chain cannot be cyclic through the normal constructors, because InnerException is fixed when the exception is created, so the loop ends. AggregateException exposes only its first inner exception through InnerException, and I leave its sibling inner exceptions alone; that fits the "nested chain" wording of the request. The DebugException path only runs when IsDetailEnabled() returns true, which it currently never does. Routing it through the same helper still costs nothing and keeps the debug buffer consistent once detail debugging is switched on. The comment in DebugException becomes false as written, so I reword it to say that only one level is written unless the switch is set.

Nothing else needs to change. The frame lookup in LogShadowAndDebug(Exception) still uses the outer exception, as before. The string overload and the Info and Warning paths never touch exceptions. Callers that never set the new field get byte-for-byte the same buffer contents. The new field adds to the public surface and does not rename anything.

A test should pin down four things. First, a three-level chain logged with the switch off gives exactly the two-message line. Second, the same chain with the switch on gives all three messages in outer-to-inner order, separated by "\r\n". Third, an exception without an inner exception gives identical output in both modes. Fourth, the two call sites agree on the message line for the same exception.

@@ -19,6 +19,10 @@
     /// Not read anywhere in this class.
     /// </summary>
     public static int Verbosity;
+    /// <summary>
+    /// When set, error entries list the message of every nested inner exception instead of only the first one.
+    /// </summary>
+    public static bool IncludeAllInnerExceptions;
 
     static Log()
     {
@@ -209,12 +213,36 @@
         {
             string debug = string.Empty;
 
-            // Only one level of inner exception is written; deeper inner messages are dropped.
-            debug = debug + "Error: " + entry.Message + (entry.InnerException != null ? "\r\n" + entry.InnerException.Message : string.Empty) + "\r\n";
+            // Only one level of inner exception is written unless IncludeAllInnerExceptions is set.
+            debug = debug + "Error: " + GetExceptionMessages(entry) + "\r\n";
             debug = debug + "End of error" + "\r\n";
 
             GetLogBuffers().DebugBuild.Append(debug);
         }
+    }
+
+    /// <summary>
+    /// Message of an exception followed by its inner exception messages, one per line
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <returns>The first inner message only, or every inner message when IncludeAllInnerExceptions is set</returns>
+    private static string GetExceptionMessages(Exception entry)
+    {
+        string messages = entry.Message;
+        Exception inner = entry.InnerException;
+
+        while (inner != null)
+        {
+            messages = messages + "\r\n" + inner.Message;
+
+            // Without the switch the walk stops after the first inner exception.
+            if (!IncludeAllInnerExceptions)
+                break;
+
+            inner = inner.InnerException;
+        }
+
+        return messages;
     }
 
     /// <summary>
@@ -258,7 +286,7 @@
             debug = debug + "METHOD: " + st.GetFrame(0).GetMethod().Name + "\r\n";
             debug = debug + "LINE: " + st.GetFrame(0).GetFileLineNumber().ToString() + "\r\n";
         }
-        debug = debug + "Error: " + entry.Message + (entry.InnerException != null ? "\r\n" + entry.InnerException.Message : string.Empty) + "\r\n";
+        debug = debug + "Error: " + GetExceptionMessages(entry) + "\r\n";
         debug = debug + "Entry Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff") + "\r\n";
         debug = debug + "End of error" + "\r\n";
 
